The column names of the folder type keyword order table are typed out separately in the query columns and in the table definition, even though named constants for them already exist. The definition also repeats the same settings for every column. A slip in one copy would still compile. Each name should have one source across these parts, and the shared settings should be stated once. Queries and the resulting definition must stay exactly as they are.

Today a column such as keytypenum is spelled as a literal where its IntegerColumn is created, again as the first argument of its ColumnDefinition, and a third time inside the Property string "_keytypenum". ColumnNames already offers constants for these names, but neither place uses them. The four ColumnDefinition lines also carry identical settings: DataType.Long, IsPrimary false, IsIdentity false and MaxNumKey 0. A reader has to compare four long lines to learn that only the name differs. If one literal were mistyped, the compiler would accept it, and the mistake would probably surface only when a query or a mapping runs.

I want ColumnNames to be the one spelling that the query columns and the definition both take. Because its members are const, their values are compiled in and need no initialization of their own. That matters because the query columns are static fields built from _tableDef, and I do not want a new dependency on the order in which statics are set up. Reading the names back from the finished definition would remove the literals too, but it would tie every column to a lookup at run time for no gain.

For the repeated settings, a small private method that takes the column name and returns the ColumnDefinition is enough. It derives the backing field by putting an underscore in front of the name, which is the pattern all four entries follow now. Passing the field name as a second argument would be more flexible, but it would bring back the pair of near-identical strings I want to be rid of. The price is that a future column that is primary, or whose field breaks the pattern, has to be written out in full, and the comment on the method states what it assumes. I keep the false and zero settings explicit there instead of trusting the defaults of ColumnDefinition, which I would have to check first.

Take two columns. For keytypenum the present entry has the name "keytypenum" and the Property "_keytypenum"; the new call receives ColumnNames.KEYTYPENUM, which is "keytypenum", and produces the same pair. For flags the pair is "flags" and "_flags" before and after. The order of the four entries has to stay as well: the only index is on the folder type, and it may well pick its column by position, so foldertypenum remains first.

Callers filter on Columns.FLAGS and sort by Columns.FOLDERTYPENUM and Columns.SEQNUM, and those members keep their names, their types and the strings they are created with. A test should pin down the definition: four long columns in the present order, each with its underscored property, none primary or identity, and MaxNumKey at 0. It should also check that each query column carries the same name as its entry in the definition.

@@ -92,13 +92,17 @@
         
         public static class Columns
         {
-            public static readonly IntegerColumn FOLDERTYPENUM = DatabaseColumn.Create<IntegerColumn>("foldertypenum", _tableDef);
-            public static readonly IntegerColumn KEYTYPENUM = DatabaseColumn.Create<IntegerColumn>("keytypenum", _tableDef);
-            public static readonly IntegerColumn SEQNUM = DatabaseColumn.Create<IntegerColumn>("seqnum", _tableDef);
-            public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>("flags", _tableDef);
+            public static readonly IntegerColumn FOLDERTYPENUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.FOLDERTYPENUM, _tableDef);
+            public static readonly IntegerColumn KEYTYPENUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.KEYTYPENUM, _tableDef);
+            public static readonly IntegerColumn SEQNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.SEQNUM, _tableDef);
+            public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>(ColumnNames.FLAGS, _tableDef);
             public static readonly AllColumns All = DatabaseColumn.Create(FOLDERTYPENUM, KEYTYPENUM, SEQNUM, FLAGS);
         }
         
+        /// <summary>
+        /// Names of the columns in the database.  Both <see cref="Columns"/> and the table
+        /// definition take their names from here.
+        /// </summary>
         public static class ColumnNames
         {
             public const string FOLDERTYPENUM = "foldertypenum";
@@ -183,16 +187,32 @@
 
         #region Private Definition Method
 
+        /// <summary>
+        /// Describes one column of this table.  Every column is a plain long that is neither
+        /// primary nor an identity and draws from no key counter.  Its backing field is the
+        /// column name with a leading underscore.
+        /// </summary>
+        private static ColumnDefinition longColumn(string columnName)
+        {
+            return new ColumnDefinition(columnName, DataType.Long)
+            {
+                Property = "_" + columnName,
+                IsPrimary = false,
+                IsIdentity = false,
+                MaxNumKey = 0
+            };
+        }
+
         internal static TableDefinition initTableDef()
         {
             // No column is marked primary, so nothing in this definition stops a folder type from
             // listing the same keytype twice.
             ColumnDefinition[] Cols =
             {
-                new ColumnDefinition("foldertypenum", DataType.Long) { Property = "_foldertypenum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-                new ColumnDefinition("keytypenum", DataType.Long) { Property = "_keytypenum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-                new ColumnDefinition("seqnum", DataType.Long) { Property = "_seqnum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-                new ColumnDefinition("flags", DataType.Long) { Property = "_flags", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 }
+                longColumn(ColumnNames.FOLDERTYPENUM),
+                longColumn(ColumnNames.KEYTYPENUM),
+                longColumn(ColumnNames.SEQNUM),
+                longColumn(ColumnNames.FLAGS)
             };
 
             // The only index is on the folder type and is not unique, which fits reading every
